Loading a recorder view and saving it again can silently delete cameras from it. When the cell's XML is read, any camera the adapter does not recognise is skipped, and when there is no adapter every camera is skipped. Saving writes back only the cameras that made it into the carousel. A camera that is briefly unknown, or a load done without an adapter, therefore strips the cell on the next save. Unresolved cameras should survive a load and save unchanged, in their stored order, until the user replaces the cell's content.

Today Parse walks the server:Cameras/server:Camera nodes of a ViewItem and asks the adapter for each Id. If GetCameraById returns null, or m_adapter is null, it writes a trace line and continues. Nothing about that camera is remembered. The carousel it builds holds only resolved cameras. ToXml then writes the Cameras element from video.Carousel, filtered to entries with a Camera. So the saved cell is exactly the resolved subset of what was stored.

This matters because of how the layout is saved. All ViewItems are rebuilt from the viewports, ordered by Index, each through ToXml. Any save of the layout therefore rewrites every cell, including cells the user never touched. If one camera was offline or not yet known to the adapter at load time, it disappears from the stored view as soon as anything else in the layout is saved. The worst case is a parse with a null adapter, where every camera in every video cell is dropped. The trace line is the only trace the data ever existed.

The stored format does not need to change. A Camera element is just an Id and a Dwell, and I can write back exactly the text I read. So for each camera that does not resolve, I keep its Id text, its Dwell text and its position in the stored list. ToXml then puts these back among the resolved entries. I read the Dwell text with the same GetText call and the same "0" default as today. A missing Dwell element comes back as "0", which Parse already treats as equivalent. A malformed Dwell such as "abc" is written back as "abc" rather than normalised, so an unknown camera's stored data is untouched.

Position is the index of the camera among all stored Camera nodes. When writing, I first build the resolved elements as before. Then I insert each held-back camera at its stored position, in ascending order and clamped to the current count. Take a cell storing A (known, dwell 10), B (unknown, dwell 5) and C (known, dwell 20). The carousel is A, C, and B is held with position 1. Inserting at 1 gives A, B, C, the original order. With two adjacent unknowns at positions 1 and 2, the first insert lands at 1 and the second at 2, again restoring the order. This works because the earlier insertions have already grown the list.

The harder question is when held-back cameras should stop being written. The overrides SetCamera, ClearViewport and CreateContent all replace the content with a new object, and the user clearly means the old carousel to go. I could clear the held-back list in each override. But content may also be swapped through SetContent by code outside these overrides. So I remember which VideoContent instance Parse built, and ToXml writes held-back cameras only when the content being saved is that same instance, checked with ReferenceEquals. Any replacement, by whatever path, drops them naturally, and none of the overrides needs to change.

Create also has to reset this state. Parse calls Create first, and the layout calls Create on its own for empty cells. Both should start with an empty list and no owner. Otherwise re-parsing a viewport object, or reusing one, could carry cameras from an earlier load into a different cell.

The one imperfect case is a user who edits the parsed carousel in place through the VideoContent properties rather than replacing it. The held-back cameras stay, since the user never saw them and so cannot have meant to remove them. Their positions may then no longer match the original neighbours, which is why I clamp instead of trusting the stored index. For example, if A and C are both removed from the A, C carousel, B's position 1 clamps to 0 and the saved cell holds only B. I think that is the right outcome: B is still on the recorder's list, not lost.

I keep the trace text exactly as it is, since someone may be matching on it. The comment on Parse that unknown cameras are left out becomes only half true. The same goes for the remark on m_adapter that every stored camera is skipped when it is null. Both need rewording to say the cameras stay out of the carousel but are kept for saving. The existing ToXml comment about dropping entries with no Camera remains accurate for carousel entries. The comment about a failed dwell parse also stays true, because the resolved branch parses the same text with the same default.

For the writing side I move the Cameras construction into a small private method. It returns a list, so I can insert into it. The resolved entries are built exactly as now, with the Id from GetID and the dwell cut to whole seconds using the invariant culture. The Cameras element then takes that list, and XElement accepts a list of elements as content, so the XML is the same shape. This needs System.Collections.Generic for List, while ToList is Linq and already imported. Math.Min comes from System, which is already there.

The held-back record is a small private nested class with a position, an Id and a Dwell string. A tuple would hide what the fields mean. It is private, so no caller is affected. Index, Create, Parse, ToXml and GetContentTypes keep their signatures. The layout's use of Create, Index and ToXml compiles and behaves as before for cells whose cameras all resolve. For those cells the list is empty and ToXml produces byte-for-byte the same element.

Another example, with a null adapter. A stored cell has cameras X with dwell 3 and Y with no Dwell element. Under the present lines the parsed carousel is empty and ToXml writes an empty Cameras element, so both cameras are gone from the recorder's view. Under the new lines the carousel is still empty, but both are held with positions 0 and 1. ToXml writes X with Dwell 3 and then Y with Dwell 0. After SetCamera on that cell, the content is a new instance, so ToXml writes only the chosen camera.

A test should pin down several things. Loading then saving a cell with a mix of known and unknown cameras reproduces the stored Ids, Dwell texts and order. A null adapter round-trips every camera. After SetCamera, ClearViewport or CreateContent, the held-back cameras are no longer written. Calling Parse twice on the same viewport with different items does not leak cameras from the first into the second. An unknown camera with an empty Id is written back with an empty Id rather than vanishing.

Web cells are not affected. Parse returns before the camera loop for WebType. Create has already cleared the list, so a web cell never owns held-back cameras, and ToXml never reaches the video branch for it anyway.

@@ -6,6 +6,7 @@
  * web content; anything else is treated as video.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,9 +37,29 @@
         private static readonly ContentDescription s_webDesc = new ContentDescription { m_strGuid = WebType, m_strDisplayName = "Web page" };
 
         /// <summary>
-        /// Used for camera lookups in Parse; when it is null, every stored camera is skipped.
+        /// Used for camera lookups in Parse; when it is null, no stored camera resolves, so every
+        /// one is left out of the carousel and only kept for ToXml.
         /// </summary>
         private INVRAdapter m_adapter;
+
+        /// <summary>
+        /// A stored camera the adapter could not resolve when the cell was parsed. It is kept so
+        /// that ToXml writes it back instead of dropping it from the recorder's view.
+        /// </summary>
+        private sealed class UnresolvedCamera
+        {
+            // Index of the camera among all stored Camera elements of the cell.
+            internal int Position;
+            internal string Id;
+            internal string Dwell;
+        }
+
+        /// <summary>
+        /// Unresolved cameras in stored order, and the content Parse built them for. They are
+        /// written only while that same content is still the cell's content.
+        /// </summary>
+        private readonly List<UnresolvedCamera> m_unresolved = new List<UnresolvedCamera>();
+        private VideoContent m_unresolvedOwner;
 
         internal int Index { get; private set; }
 
@@ -54,6 +75,9 @@
         {
             m_adapter = adapter;
             Index = index;
+            // A new or re-parsed cell starts with no cameras held back from an earlier load.
+            m_unresolved.Clear();
+            m_unresolvedOwner = null;
             // Create makes a new GUID every time, so the same stored cell gets a different id
             // after each load; only Index identifies the cell in the XML.
             m_strGuid = Guid.NewGuid().ToString();
@@ -64,7 +88,8 @@
         }
 
         /// <summary>
-        /// A stored cell. Cameras the adapter does not know are left out.
+        /// A stored cell. Cameras the adapter does not know are left out of the carousel, but kept
+        /// so that ToXml writes them back unchanged.
         /// </summary>
         internal void Parse(INVRAdapter adapter, int index, ViewLocation location, XmlNode itemNode, XmlNamespaceManager ns)
         {
@@ -94,23 +119,32 @@
                 video.KeepAspect = bValue;
             if (bool.TryParse(NetDVMSLayoutGroup.GetText(itemNode, "server:KeepQuality", ns, ""), out bValue))
                 video.KeepQuality = bValue;
+            // Cameras the adapter cannot resolve stay out of the carousel, but their stored Id and
+            // Dwell text are kept with their place in the stored order, so ToXml writes them back
+            // instead of dropping them from the recorder's view.
+            int position = 0;
             foreach (XmlNode cameraNode in itemNode.SelectNodes("server:Cameras/server:Camera", ns))
             {
                 string strId = NetDVMSLayoutGroup.GetText(cameraNode, "server:Id", ns, "");
+                string strDwell = NetDVMSLayoutGroup.GetText(cameraNode, "server:Dwell", ns, "0");
                 ICamera camera = m_adapter == null ? null : m_adapter.GetCameraById(strId);
                 if (camera == null)
                 {
                     System.Diagnostics.Trace.WriteLine("NetDVMSViewPort: unknown camera " + strId);
+                    m_unresolved.Add(new UnresolvedCamera { Position = position, Id = strId, Dwell = strDwell });
+                    position++;
                     continue;
                 }
                 int dwell;
                 // A failed parse sets dwell to 0, just as a missing element does through the "0"
                 // default, so that camera gets a zero dwell.
-                int.TryParse(NetDVMSLayoutGroup.GetText(cameraNode, "server:Dwell", ns, "0"), out dwell);
+                int.TryParse(strDwell, out dwell);
                 CarouselEntry entry = new CarouselEntry();
                 entry.Create(camera, TimeSpan.FromSeconds(dwell), -1);
                 video.AddCarouselEntry(entry);
-            }
+                position++;
+            }
+            m_unresolvedOwner = video;
             SetContent(video);
         }
 
@@ -135,12 +169,35 @@
                     new XElement("Quality", video.Quality),
                     new XElement("KeepAspect", video.KeepAspect ? "true" : "false"),
                     new XElement("KeepQuality", video.KeepQuality ? "true" : "false"),
-                    new XElement("Cameras", video.Carousel.Where(e => e.Camera != null).Select(e =>
+                    new XElement("Cameras", CameraElements(video)));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The Camera elements of a video cell: its carousel entries with a Camera, with the
+        /// cameras Parse could not resolve put back at their stored positions.
+        /// </summary>
+        private List<XElement> CameraElements(VideoContent video)
+        {
+            List<XElement> cameras = video.Carousel.Where(e => e.Camera != null).Select(e =>
+                new XElement("Camera",
+                    new XElement("Id", e.Camera.GetID()),
+                    new XElement("Dwell", ((int)e.Dwell.TotalSeconds).ToString(CultureInfo.InvariantCulture)))).ToList();
+            // Unresolved cameras belong only to the content Parse built; once the cell's content is
+            // replaced, they go with the rest of the old carousel. Positions are clamped, since the
+            // carousel may have been shortened since it was parsed.
+            if (ReferenceEquals(video, m_unresolvedOwner))
+            {
+                foreach (UnresolvedCamera unresolved in m_unresolved)
+                {
+                    cameras.Insert(Math.Min(unresolved.Position, cameras.Count),
                         new XElement("Camera",
-                            new XElement("Id", e.Camera.GetID()),
-                            new XElement("Dwell", ((int)e.Dwell.TotalSeconds).ToString(CultureInfo.InvariantCulture))))));
-            }
-            return item;
+                            new XElement("Id", unresolved.Id),
+                            new XElement("Dwell", unresolved.Dwell)));
+                }
+            }
+            return cameras;
         }
 
         /// <summary>
